The more-games screen has no way out of a failed load. If the data request fails, for example with no connection, a server error page or a half-written JSON file, the loading indicator spins forever and the player sees an empty screen. The only ways out are to close the screen or restart the game. A flaky mobile connection makes this a common case.

The screen should try the request again a few times on its own. If every try fails, it should stop the spinner and show an error state the scene can offer. The player should be able to retry from there.

Start hides both buttons, calls ShowLoading and starts GetMoreGames. GetMoreGames makes exactly one request. After it completes, the coroutine reads req.downloadHandler.data, decodes it as UTF-8 and hands it to JsonUtility.FromJson. It never looks at whether the request failed. Only if the model and both game entries are non-null does it store the URLs and texts and start DownloadTexture. Otherwise it writes "Get more games error!" and stops. DownloadTexture is the only place that calls CloseLoading, so on that else branch the loading indicator stays active and both pictures stay hidden for as long as the screen is open.

The else branch is the mild failure. Several failures never reach it. On a network error the data buffer may be null, and Encoding.GetString throws on null. If the server answers with an HTML error page or the JSON is truncated, JsonUtility.FromJson probably throws an ArgumentException. In both cases the coroutine dies with an exception and even the log line is never written. The outcome for the player is the same as the else branch: a spinner that never stops. The only exits are Escape and ActionClose, both of which leave the screen.

What I want is a short automatic retry loop and then a visible end state. The request should be tried up to a configurable number of times, with a configurable pause between tries. A try fails when req.isError is set, when the body is empty, when the JSON does not parse, or when the existing check on the model and both games rejects it. When all tries fail, the loading indicator goes away and an optional errorPanel object is shown. The scene can put a message and a retry button on that panel. A public ActionRetry method, meant to be wired to that button, restarts the whole cycle.

I considered retrying forever with no error state. That would keep the spinner up through a long outage and give the player no sign that anything is wrong. I also considered falling back to ActionOpenSeeOtherGames or to one of the action buttons with a hard-coded store link. But the buttons' meaning comes entirely from the downloaded data, and reusing them would mix two different states. A separate panel that the scene designer controls is clearer, and it needs nothing from the server.

The parsing moves into its own method, ParseMoreGames. It returns the model when the body is non-empty, parses, and has both games. Otherwise it returns null. The try/catch around FromJson has to live outside the iterator anyway. C# does not allow a yield inside a try that has a catch, and keeping the catch in a plain method avoids that problem. The method catches ArgumentException, which is what JsonUtility raises for malformed input, and logs its message. The existing null checks on moreGames, primaryGame and secondaryGame move into it unchanged. The comment that described the else branch must change, because a rejected model now leads to another try rather than only a log line.

GetMoreGames itself becomes a loop over attempts. The bound is Mathf.Max(1, maxAttempts), so an inspector value of zero or less still makes one request instead of going straight to the error state. Before every attempt but the first it yields a WaitForSeconds of retryDelay. The original "Start more games.." log line stays as it is, and a separate line logs the attempt number when it is above one. Inside the using block, a request with isError set is logged and the loop continues. The using statement still disposes the request on that path, because continue leaves the block normally. After the loop, a null model means every attempt failed. The coroutine then writes the same "Get more games error!" line as today, calls ShowError, clears the running flag and stops. A non-null model goes through the same storing and logging as today and then starts DownloadTexture. The order that the DownloadTexture comment relies on stays intact.

ShowError mirrors ShowLoading. It keeps both pictures inactive, turns the loading object off and turns errorPanel on. ShowLoading gains the opposite step and hides errorPanel, so a retry removes the error state before the spinner comes back. errorPanel is a new public field that existing scenes will not have assigned, so both places check it for null. Without a panel the screen simply ends up empty with no spinner. That is still more honest than a spinner that never stops, and Escape and ActionClose behave exactly as before.

ActionRetry needs protection against being pressed twice, or pressed while a load is running. For that a private requestRunning flag is set when GetMoreGames begins. It stays set through DownloadTexture and is cleared either on the final failure or at the very end of DownloadTexture. While the flag is set, ActionRetry does nothing. Otherwise it plays the button click through uifxController, the same way ActionClose does, calls ShowLoading and starts GetMoreGames. Keeping the flag set through DownloadTexture matters because a second GetMoreGames could otherwise start a second DownloadTexture. Both would overwrite the sprites and call Show on the FadeInZoomObject components twice.

The Start comment says the pictures stay hidden and the loading indicator stays up until DownloadTexture finishes. That is no longer the whole story, since the error state also ends the loading indicator. I am rewording it to name both endings. Start itself keeps its calls: it still fades in, hides both buttons, shows the loading indicator and starts GetMoreGames. Only the code behind that call changes.

Consider a phone with no connection, maxAttempts left at 3 and retryDelay at 2. Today the first request comes back with an error. GetString gets a null or empty buffer and probably throws, or the parse yields nothing usable, and the spinner stays forever. With the new loop, attempt one fails on isError and the coroutine waits two seconds. Attempts two and three fail the same way, with one more wait in between. About four seconds plus the time of three requests after Start, "Get more games error!" is logged, the spinner disappears and errorPanel becomes active. When the player presses retry with a connection restored, ShowLoading hides the panel and one successful attempt leads into DownloadTexture. The buttons and pictures then appear exactly as they would have on a first-time success.

Now take a server that returns a valid body on the second try. The first attempt parses to nothing usable or throws inside ParseMoreGames and returns null. After the pause, the second attempt returns a model with both games. The loop ends and the stored URLs, texts and DownloadTexture call are identical to today's success path. On a first-try success nothing changes for the player except the new flag. There is no pause, no extra log line, and the same buttons and pictures appear. The existing check that actionButton2 is shown after a successful load should therefore still hold. ActionClose keeps loading the Main scene after the fade.

DownloadTexture is left alone apart from clearing the flag at its end. A failed image download still leaves the pictures without new sprites while the buttons work. That is a separate, smaller gap, and the buttons remain useful in that case.

Tests should pin down several cases. A failing data request ends with the loading object inactive and errorPanel active after the configured number of attempts. A malformed body counts as a failed attempt rather than killing the coroutine. ActionRetry brings the loading object back and hides the panel. A second ActionRetry during a running load starts nothing. A success on a later attempt shows both buttons just as a first-try success does.

@@ -52,6 +52,15 @@
     public GameObject loading;
 
     [Space(10)]
+    // Optional. Shown when every attempt to load the games has failed; it can hold a button that
+    // calls ActionRetry.
+    public GameObject errorPanel;
+    // How many times the games data is requested before the error state is shown.
+    public int maxAttempts = 3;
+    // Seconds to wait between two attempts.
+    public float retryDelay = 2f;
+
+    [Space(10)]
     public Image primaryGameImage;
     public Image secondaryGameImage;
 
@@ -63,6 +72,11 @@
     private string action1Text;
     private string action2Text;
 
+    /// <summary>
+    /// True from the start of GetMoreGames until DownloadTexture finishes or every attempt failed.
+    /// </summary>
+    private bool requestRunning;
+
     void Start()
     {
         this.fadeController.In();
@@ -71,7 +85,7 @@
         this.actionButton2.SetActive(false);
 
         // The pictures stay hidden and the loading indicator stays up until DownloadTexture
-        // finishes.
+        // finishes, or until every attempt of GetMoreGames has failed and the error state is shown.
         ShowLoading();
 
         StartCoroutine(GetMoreGames());
@@ -92,6 +106,11 @@
         this.secondaryGameImage.gameObject.SetActive(false);
         
         this.loading.SetActive(true);
+
+        if (this.errorPanel != null)
+        {
+            this.errorPanel.SetActive(false);
+        }
     }
 
     private void CloseLoading()
@@ -102,44 +121,103 @@
         this.loading.SetActive(false);
     }
 
+    private void ShowError()
+    {
+        this.primaryGameImage.gameObject.SetActive(false);
+        this.secondaryGameImage.gameObject.SetActive(false);
+
+        this.loading.SetActive(false);
+
+        if (this.errorPanel != null)
+        {
+            this.errorPanel.SetActive(true);
+        }
+    }
+
     private IEnumerator GetMoreGames()
     {
+        this.requestRunning = true;
+
         // The platform and the language from LocalizzationController form the request path.
         string platform = "android";
         string lang = this.localizzationController.Lang;
-        Debug.Log("Start more games.. " + platform + "/" + lang);
-        using (UnityWebRequest req = UnityWebRequest.Get("https://www.samplestudio.example/monstereggs-more-games/" + platform + "/" + lang + "/monstereggs-invasion"))
-        {
-            yield return req.Send();
-            while (!req.isDone)
-                yield return null;
-            byte[] result = req.downloadHandler.data;
+        MoreGamesModel moreGames = null;
+        int attempts = Mathf.Max(1, this.maxAttempts);
+
+        for (int attempt = 1; attempt <= attempts && moreGames == null; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSeconds(this.retryDelay);
+                Debug.Log("More games attempt " + attempt + " of " + attempts);
+            }
+
+            Debug.Log("Start more games.. " + platform + "/" + lang);
+            using (UnityWebRequest req = UnityWebRequest.Get("https://www.samplestudio.example/monstereggs-more-games/" + platform + "/" + lang + "/monstereggs-invasion"))
+            {
+                yield return req.Send();
+                while (!req.isDone)
+                    yield return null;
+
+                if (req.isError)
+                {
+                    Debug.Log("More games request failed: " + req.error);
+                    continue;
+                }
+
+                moreGames = ParseMoreGames(req.downloadHandler.data);
+            }
+        }
+
+        if (moreGames == null)
+        {
+            Debug.Log("Get more games error!");
+            ShowError();
+            this.requestRunning = false;
+            yield break;
+        }
+
+        Debug.Log("Found more games - last update: " + moreGames.lastUpdate);
+
+        Debug.Log("Primary game name: " + moreGames.primaryGame.name + ", url: " + moreGames.primaryGame.storeUrl);
+        Debug.Log("Secondary game name: " + moreGames.secondaryGame.name + ", url: " + moreGames.secondaryGame.storeUrl);
+
+        this.actionUrlButton1 = moreGames.primaryGame.storeUrl;
+        this.actionUrlButton2 = moreGames.secondaryGame.storeUrl;
+
+        this.action1Text = moreGames.primaryGame.buttonText;
+        this.action2Text = moreGames.secondaryGame.buttonText;
+
+        // Started after the URLs and texts are stored, because DownloadTexture uses them
+        // to decide which buttons to show.
+        StartCoroutine(DownloadTexture(moreGames.texture));
+    }
+
+    private MoreGamesModel ParseMoreGames(byte[] result)
+    {
+        if (result == null || result.Length == 0)
+        {
+            Debug.Log("More games response is empty");
+            return null;
+        }
+
+        try
+        {
             var json = System.Text.Encoding.UTF8.GetString(result);
             MoreGamesModel moreGames = JsonUtility.FromJson<MoreGamesModel>(json);
-            // Both games must be present before anything is stored. Otherwise only a log line is
-            // written and DownloadTexture is not started.
+            // Both games must be present before anything is stored. Otherwise the attempt counts
+            // as failed and GetMoreGames tries again or shows the error state.
             if (moreGames != null && moreGames.primaryGame != null && moreGames.secondaryGame != null)
             {
-                Debug.Log("Found more games - last update: " + moreGames.lastUpdate);
-
-                Debug.Log("Primary game name: " + moreGames.primaryGame.name + ", url: " + moreGames.primaryGame.storeUrl);
-                Debug.Log("Secondary game name: " + moreGames.secondaryGame.name + ", url: " + moreGames.secondaryGame.storeUrl);
-
-                this.actionUrlButton1 = moreGames.primaryGame.storeUrl;
-                this.actionUrlButton2 = moreGames.secondaryGame.storeUrl;
-
-                this.action1Text = moreGames.primaryGame.buttonText;
-                this.action2Text = moreGames.secondaryGame.buttonText;
-
-                // Started after the URLs and texts are stored, because DownloadTexture uses them
-                // to decide which buttons to show.
-                StartCoroutine(DownloadTexture(moreGames.texture));
-            }
-            else
-            {
-                Debug.Log("Get more games error!");
-            }
-        }
+                return moreGames;
+            }
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("More games response is not valid: " + e.Message);
+        }
+
+        return null;
     }
 
     private IEnumerator DownloadTexture(string textureUrl)
@@ -190,6 +268,8 @@
         // Each picture's object must have a FadeInZoomObject.
         this.primaryGameImage.GetComponent<FadeInZoomObject>().Show();
         this.secondaryGameImage.GetComponent<FadeInZoomObject>().Show();
+
+        this.requestRunning = false;
     }
 
     public void ActionButton1()
@@ -206,6 +286,19 @@
     public void ActionOpenSeeOtherGames()
     {
         Application.OpenURL("market://developer?id=Sample+Studio");
+    }
+
+    public void ActionRetry()
+    {
+        // Ignored while a load is still running, so only one DownloadTexture can be started.
+        if (this.requestRunning)
+        {
+            return;
+        }
+
+        this.uifxController.ButtonClick();
+        ShowLoading();
+        StartCoroutine(GetMoreGames());
     }
 
     public void ActionClose()
